The line template managers let callers pass any business event line template to insert, update and delete, although each manager handles only one kind. A line of the wrong kind currently fails with a bare InvalidCastException, which looks like a fault inside the manager rather than a wrong argument from the caller.

Passing a line of the wrong kind to any of the three operations should raise an ArgumentException that identifies the offending argument, the manager, the kind it accepts and the kind it was given. Lines of the right kind, and null, should be treated as they are today.

Delete, InsertItem and UpdateItem all take an IBusinessEventLineTemplate, cast it to TInterface and call the base method of the same name. The parameter type promises more than a concrete manager can do: the signature accepts every line template, while the manager works with a single TInterface. The compiler cannot catch a mismatch, so it only shows up in the cast. The comment in Delete already admits this, saying the cast throws InvalidCastException when the line does not implement TInterface.

That exception is the weak point. The runtime's message does mention the two types, but nothing in it says that an argument was wrong, which argument it was or which manager refused it. There are many concrete managers of this shape, for cash payments, cash receipts and several sorts of sale lines, so code that holds lines through the base interface can plausibly pair a line with the wrong manager. An InvalidCastException from inside Delete then reads like a defect in the manager. ArgumentException is the standard way to say that the caller supplied something unacceptable.

I considered returning false, since all three methods return bool. I don't want that: false probably already has a meaning in the base methods, and a caller that ignores the result would believe the line was stored or removed. A wrong kind of line is a programming mistake, not an ordinary outcome, so it should stay loud. Narrowing the parameter to TInterface is not attractive either, because these signatures probably serve IBusinessLineTemplateManager and callers that only know the base interface. The parameter stays wide and the check happens at run time, once, in a private helper that all three methods share, so the rule and its wording cannot drift apart.

Null needs care. Casting a null reference to an interface type succeeds, so today a null line passes the cast and reaches the base method. The expression line is TInterface is false for null, so a naive check would start refusing null, and would then fail with a NullReferenceException while asking the line for its type to build the message. The helper therefore tests for null first and lets it through. Whatever the base does with null is its own business and is not part of this work.

Take a SaleEventFreightLineTemplateManager, whose TInterface is ISAPISaleEventFreightLineTemplate, and hand its InsertItem a CashPaymentEventLineTemplate, which probably does not implement that interface. Under the present code the cast throws InvalidCastException. With the check in place the call throws ArgumentException with ParamName set to "line" and a message beginning "SaleEventFreightLineTemplateManager accepts line templates of type ISAPISaleEventFreightLineTemplate, but was given one of type CashPaymentEventLineTemplate." If the same manager receives a SaleEventFreightLineTemplate, the condition is false, the cast succeeds and base.InsertItem gets the same object as before.

The one visible difference for callers is the exception type. Anyone who catches InvalidCastException around these three calls specifically to detect a mismatched line would have to catch ArgumentException instead; I think that is unlikely, but it is worth searching for. In both cases the exception comes before the base method is called, so the moment of failure does not move. ArgumentException needs the System namespace, which has to be imported beside System.Linq. The file's opening comment and the one in Delete both describe the plain cast, so they have to describe the refusal as well, or they would mislead the next reader.

A test should use a concrete manager with a line of another kind and run all three operations, because each could lose the check independently. It should pin the ArgumentException, the parameter name "line", and the presence of the manager, accepted and supplied type names in the message, without fixing the whole sentence. A second case should pass a matching line and confirm that it still reaches the base operation, and a third should pass null and confirm that the new ArgumentException is not what comes out of the helper.

@@ -1,9 +1,11 @@
 /*
  * Defines abstract managers for business event templates and their line templates on the
  * hierarchical manager base, which receives the unit of work. The line template manager adds
- * lookup by RecordID, plus insert, update and delete that take the base line interface and cast it
- * to TInterface before calling the base.
+ * lookup by RecordID, plus insert, update and delete that take the base line interface, refuse a
+ * line of another kind with an ArgumentException and cast any other to TInterface before calling
+ * the base.
  */
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using VALNEVIK.Huxley.API.Entities;
@@ -48,19 +50,36 @@
 
         public bool Delete(IBusinessEventLineTemplate line)
         {
-            // The cast throws InvalidCastException if the line implements the interface but not
-            // TInterface; insert and update below cast the same way.
-            return base.Delete((TInterface)line);
+            // A line that implements the interface but not TInterface is refused with an
+            // ArgumentException; insert and update below check the same way.
+            return base.Delete(this.ToManagedLine(line));
         }
 
         public bool InsertItem(IBusinessEventLineTemplate line)
         {
-            return base.InsertItem((TInterface)line);
+            return base.InsertItem(this.ToManagedLine(line));
         }
 
         public bool UpdateItem(IBusinessEventLineTemplate line)
         {
-            return base.UpdateItem((TInterface)line);
+            return base.UpdateItem(this.ToManagedLine(line));
+        }
+
+        private TInterface ToManagedLine(IBusinessEventLineTemplate line)
+        {
+            // Null has no kind to check; it passes the cast and is left to the base.
+            if (line != null && !(line is TInterface))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} accepts line templates of type {1}, but was given one of type {2}.",
+                        this.GetType().Name,
+                        typeof(TInterface).Name,
+                        line.GetType().Name),
+                    "line");
+            }
+
+            return (TInterface)line;
         }
     }
 }
